The wizard's Previous, Next and Finish buttons only change state inside the Next and Previous click handlers. If a user clicks a tab header directly, the buttons no longer match the selected tab. Finish can stay off on the last page, Next can stay on there, and Previous can stay on at the first page. A click on a wrongly enabled button then pushes the tab strip's index outside its range. The buttons should always match the tab that is actually selected, however it was reached. The window title should also show "Step N of M" so users can see where they are.

Today the navigation state is spread over two handlers. `Next_Click` turns Previous on and increments `radTabStrip1.SelectedIndex`. It turns Finish on if the new index equals `Items.Count - 1` and sets Next to whether the index is still below that. `Previous_Click` decrements the index, turns Previous off if the result is 0, and always turns Finish off and Next on. The comment in `Next_Click` says so plainly: only the enabled state of Next keeps the index in range. Nothing else updates those buttons.

That only holds if the buttons are the only way to move between tabs. A tab strip lets the user click any header, and nothing in the window reacts to that. Take the four-tab case from the existing comment. The user presses Next twice to reach index 2, so Previous is on, Next is on and Finish is off. Then they click the header of tab 3. The index is now 3, but Next is still enabled and Finish is still disabled, so the installation cannot be finished from the last page. Pressing Next there runs `SelectedIndex++` and asks for index 4 on a four-item strip. The control either rejects that or drops the selection. Either way the following check against `itemsCount - 1` no longer describes the page on screen. The same thing happens in reverse. From index 2, clicking the header of tab 0 leaves Previous enabled, and pressing it asks for index -1.

The root cause is that the code updates button states step by step as it moves, instead of deriving them from the current index. The clear fix is one method that reads `SelectedIndex` and `Items.Count` and sets all three buttons from those two numbers alone. Every way the selection can change should then end up in that method. I considered patching the two click handlers more carefully, for example by clamping the increment, but that still leaves header clicks unhandled. I also considered disabling header clicks entirely. That would take away a normal tab-strip behaviour and would likely need XAML changes, which this window should not depend on.

The derived rules are simple. Previous is enabled when the index is greater than 0. Next is enabled when the index is less than `itemsCount - 1`. Finish is enabled when there is at least one item and the index equals `itemsCount - 1`. I leave Next without an `index >= 0` test on purpose. If the strip briefly has no selection (index -1) while it has items, Next stays usable and moves to the first tab, while Previous and Finish stay off. With no items at all, -1 is not below -1, so every button is off.

To cover header clicks, the constructor subscribes to `radTabStrip1.SelectionChanged` and calls the update method. I use a two-parameter lambda that ignores its arguments. This keeps the code independent of the exact handler delegate the tab control declares. It also makes no difference if selection events from controls inside a tab reach the same handler. The update only reads the strip's own index, so running it extra times is harmless. The constructor also calls the update once after `InitializeComponent`. The initial button states then no longer depend on whatever the markup probably sets, and a strip that starts on a page other than the first is handled correctly.

The click handlers shrink to one call each, a move to the current index plus or minus one. The move checks the target against 0 and `Items.Count - 1` and ignores anything outside that range. The index can then no longer leave the valid range even if a button is somehow enabled when it should not be, and the old comment about Next's enabled state keeping the index in range goes away. After a valid move the method updates the navigation state directly. This duplicates what the selection event does, but it keeps the buttons correct even if the control does not raise the event for a programmatic change.

For the progress display, I record the window's `Title` in a read-only field right after `InitializeComponent`, before any step text is added. Each update then rebuilds the title from that base as "base - Step N of M", using the index plus one and the item count. With no selection or no items it falls back to the base title. Rebuilding from the stored base rather than from the current title stops the step text from piling up on repeated updates. `string.Format` is available through the `string` keyword, so no new import is needed.

To check the example again under the new code: from index 2 on four tabs, clicking the header of tab 3 fires the selection event. The update then sets Previous on, Next off (3 is not below 3) and Finish on, and the title ends in "Step 4 of 4". Pressing Next from index 3 is impossible because the button is off, and even if it were pressed, a target of 4 would be rejected. From index 1, Previous moves to 0, and the update turns Previous off, Next on and Finish off, with the title ending in "Step 1 of 4". That matches what the old `Previous_Click` produced for that path, so pure button navigation behaves the same as before.

The other handlers are unchanged: Cancel's confirmation dialog, the close on an explicit Yes, the Help and Finish message boxes, and the saved-configuration visibility toggles. Finish still only shows its message box, because its availability is now tied correctly to the last tab. The header comment describes the buttons as following the selected tab in every case, rather than only after Next and Previous clicks, and it mentions the title. The new helper methods go after `Finish_Click` so that the event handlers at the top stay short.

A test should pin down that the three buttons and the title follow the selected index when it is set directly on the strip, not only through the buttons. It should cover the first, middle and last positions of a four-tab strip, the -1 no-selection case, and an empty strip. It should also check that a move to -1 or to `Items.Count` leaves the index unchanged, and that the step text does not accumulate after several moves back and forth.

@@ -1,8 +1,9 @@
 /*
- * Drives a tabbed setup wizard. Next and Previous step the tab strip's selected index and keep the
- * Previous, Next and Finish buttons enabled to match the current position. Cancel opens a
- * confirmation dialog whose closed handler closes the window, and the configuration option
- * handlers show or hide the saved-configurations panel.
+ * Drives a tabbed setup wizard. Next and Previous step the tab strip's selected index within its
+ * range. The Previous, Next and Finish buttons and the "Step N of M" part of the window title are
+ * derived from the selected tab, whether it was reached by the buttons or by clicking a tab header.
+ * Cancel opens a confirmation dialog whose closed handler closes the window, and the configuration
+ * option handlers show or hide the saved-configurations panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,37 +16,28 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        private readonly string baseTitle;
+
         public Window1()
         {
             InitializeComponent();
+
+            baseTitle = Title;
+
+            // Tabs can also be picked by clicking their headers, so the navigation state follows
+            // the selection itself rather than only the Next and Previous clicks.
+            radTabStrip1.SelectionChanged += (s, args) => UpdateNavigation();
+            UpdateNavigation();
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            btnPrevious.IsEnabled = true;
-
-            // Only the enabled state of Next keeps this index in range. For example, with four
-            // tabs, going from index 2 to 3 enables Finish and disables Next.
-            radTabStrip1.SelectedIndex++;
-
-            int itemsCount = radTabStrip1.Items.Count;
-            if (radTabStrip1.SelectedIndex == itemsCount - 1)
-                btnFinish.IsEnabled = true;
-
-            // Next stays available until the last tab is reached.
-            btnNext.IsEnabled = radTabStrip1.SelectedIndex < itemsCount - 1;
+            GoToStep(radTabStrip1.SelectedIndex + 1);
         }
 
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
-            radTabStrip1.SelectedIndex--;
-
-            if (radTabStrip1.SelectedIndex == 0)
-                btnPrevious.IsEnabled = false;
-
-            // Any step back leaves the last tab, so Finish is turned off and Next turned back on.
-            btnFinish.IsEnabled = false;
-            btnNext.IsEnabled = true;
+            GoToStep(radTabStrip1.SelectedIndex - 1);
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -81,6 +73,33 @@
             MessageBox.Show("Installation complete!");
         }
 
+        private void GoToStep(int index)
+        {
+            // Moves outside the tab range are ignored instead of relying on the button states.
+            int itemsCount = radTabStrip1.Items.Count;
+            if (index < 0 || index >= itemsCount)
+                return;
+
+            radTabStrip1.SelectedIndex = index;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            int itemsCount = radTabStrip1.Items.Count;
+            int index = radTabStrip1.SelectedIndex;
+
+            // For example, with four tabs index 3 enables Previous and Finish and disables Next.
+            btnPrevious.IsEnabled = index > 0;
+            btnNext.IsEnabled = index < itemsCount - 1;
+            btnFinish.IsEnabled = itemsCount > 0 && index == itemsCount - 1;
+
+            if (index >= 0 && itemsCount > 0)
+                Title = string.Format("{0} - Step {1} of {2}", baseTitle, index + 1, itemsCount);
+            else
+                Title = baseTitle;
+        }
+
         private void btnSavedConfig_Checked(object sender, RoutedEventArgs e)
         {
             this.stpSavedConfigs.Visibility = Visibility.Visible;
